The age range button gives no feedback while it is touched and looks exactly the same when it is disabled. It draws its own rounded shape from the selected state alone, so a press goes unseen and an unavailable choice looks tappable. While a finger is down, an unselected button should show a light tint of its selected color and a selected one a darker shade. A disabled button should look faded, label included, whether selected or not. An enabled, untouched button must look just as it does now, with no new layout attributes required.

The button paints itself. In OnDraw it picks a fill and a border color and hands both to DrawBtnWithBorder. Both choices depend on one thing, IsSelected: a selected button gets SelectedBackgroundColor twice, an unselected one gets a transparent fill and BorderColor. Pressed and Enabled, which every Android view carries, play no part in either line, so the shape cannot differ between a resting button, a touched one and one that is switched off.

The label has the same gap. The IsSelected setter passes a single plain color to SetTextColor, SelectedTextColor or BorderColor. A plain color has no notion of state, so once the setter has run, the text stays at full strength even when the view is disabled.

There is a second, quieter cause. A press does change the view's drawable state, but the platform repaints on its own only for things it knows react to state, such as a stateful background or a text color list whose current color changes. A shape drawn by hand in OnDraw is neither. Reading Pressed inside OnDraw is therefore not enough, because nothing guarantees that OnDraw runs when the finger goes down or lifts. The view needs to override DrawableStateChanged, call the base method first and then Invalidate.

I want the new looks derived from the colors the button already has. New attributes for pressed and disabled colors would be more flexible, but they would reach into the styleable definition and every layout that uses it, and any layout not updated would still give no feedback. Deriving them gives every existing button the behaviour at once. Three constants hold the strengths: 0.25 for the pressed tint, 0.8 for the pressed shade and 0.4 for the disabled fade.

For a press, the two selection states need different treatment. An unselected button has a transparent fill, so there is nothing to darken; a quarter-strength wash of SelectedBackgroundColor hints at what the tap leads to while BorderColor text stays readable on it. A selected button is already filled with that color, and making it more transparent would look like deselection, so I darken the channels and keep the alpha. The border of a selected button follows the fill, as it does today.

Take SelectedBackgroundColor as opaque red 0, green 120, blue 200, and BorderColor as opaque mid grey. Pressing an unselected button today gives a transparent fill and a grey border, identical to rest. Under the new rules the fill becomes the same blue with alpha 63, since 255 times 0.25 is 63.75 and the cast truncates, and the border stays grey. Pressing a selected one today keeps 0, 120, 200; afterwards both fill and border are 0, 96, 160 until release.

Disabled is where a naive version goes wrong. Fading both fill and border of a selected button to alpha 102 sounds right, but the border is laid over the edge of the fill, and two translucent layers of the same color add up. Where they overlap, coverage comes to about 64 percent instead of 40, which shows as a darker ring around the button. So a disabled selected button gets a faded fill and a transparent border. It loses the outer half of its outline, a sliver I accept in exchange for an even shape. A disabled unselected button has no fill, so there its border can simply fade.

Setting the view's Alpha when it is disabled looks tempting because it is a single line. I decide against it for two reasons. It would overwrite any alpha that a caller sets for its own purposes, and a text view without a background may have the alpha applied to each drawing call separately, which brings the ring back.

For the label I use a ColorStateList with two entries: the faded color for the negated enabled state, then the plain color as the catch-all. Order matters, as the first matching entry wins. The text view then resolves the right color by itself when Enabled changes. Calling SetTextColor from DrawableStateChanged would also work, but it would recolor the text of a button whose IsSelected has never been assigned. Keeping the color choice in the setter leaves such a button with whatever text color its layout or theme gives it.

Disabled has to win over pressed. A view can be marked pressed by its parent, and a switched-off button that lights up under a finger would contradict its faded look. The fill method therefore checks Enabled before it looks at Pressed. The border method only asks for the selected fill when the button is enabled, so the two cannot disagree.

If a layout leaves out SelectedBackgroundColor and the color ends up transparent, its alpha is 0. Scaling 0 gives 0, and darkening leaves alpha alone, so pressing such a button still shows nothing. That is reasonable, as there is no color to show. The arithmetic needs no clamping either: every fraction is between 0 and 1, so no channel can leave the 0 to 255 range.

Existing users keep working. The age range adapter looks the button up by id, and the registration dialog casts a grid child to AgeRangeButton; neither touches anything whose signature changes. Because the dialog reaches the button as a direct child of gvAgeRange, the grid probably sets the pressed state on it during a touch, which is exactly the signal needed. It is still worth checking on a device that the grid does not suppress it.

The cost is an extra repaint whenever any drawable state changes, focus included, and not only on a press. I could remember the last pressed and enabled values and skip the rest, but such changes are rare and the view is small, so the bookkeeping would be one more thing to keep in step. DrawableStateChanged may also run while the base constructor is still busy; since the override only calls the base method and Invalidate and reads none of the colors, that is harmless.

A test should pin down the table of looks: for each combination of selected, pressed and enabled, the fill and border that reach DrawBtnWithBorder. The two enabled, unpressed rows must match today's values exactly: SelectedBackgroundColor for both when selected, transparent and BorderColor when not. A pressed but disabled button should give the same result as a merely disabled one. For the label, CurrentTextColor should carry alpha 102 after disabling a button with an opaque color and IsSelected assigned, and return to full strength once it is enabled again.

@@ -2,10 +2,13 @@
  * Text view drawn as a rounded-outline button that toggles between a selected and an unselected
  * look. Its colors come from the ColorStyleable XML attributes. Setting IsSelected changes the
  * text color and invalidates the view. OnDraw then paints a resolution-independent rounded
- * rectangle beneath the text.
+ * rectangle beneath the text. The look also follows the view state: a pressed button is tinted or
+ * darkened and a disabled one is faded. Those variants are derived from the styled colors, so
+ * layouts need no extra attributes for them.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using System.Drawing;
 using Android.Util;
 using Android.Graphics;
@@ -22,6 +25,22 @@
 	[Android.Runtime.Register("torritix.printstand.mobile.presentation.AgeRangeButton")]
 	public class AgeRangeButton : TextView
 	{
+		/// <summary>
+		/// Share of SelectedBackgroundColor's opacity that fills an unselected button while it is
+		/// pressed.
+		/// </summary>
+		const float PressedTintOpacity = 0.25f;
+
+		/// <summary>
+		/// Brightness left in SelectedBackgroundColor while a selected button is pressed.
+		/// </summary>
+		const float PressedBrightness = 0.8f;
+
+		/// <summary>
+		/// Share of the normal opacity that a disabled button keeps, text included.
+		/// </summary>
+		const float DisabledOpacity = 0.4f;
+
 		bool isSelected;
 
 		public AgeRangeButton (Context context) : base(context)
@@ -62,8 +81,9 @@
 			set {
 				isSelected = value;
 				// An unselected button reuses BorderColor for its text, so the label matches the
-				// outline.
-				this.SetTextColor (value ? SelectedTextColor : BorderColor);
+				// outline. The state list lets the text view fade the label by itself when the
+				// button is disabled.
+				this.SetTextColor (CreateTextColors (value ? SelectedTextColor : BorderColor));
 				this.Invalidate ();
 			}
 		}
@@ -81,14 +101,75 @@
 		}
 
 		/// <summary>
+		/// Runs when the button is pressed, released, enabled or disabled. The platform does not know
+		/// that the hand-drawn shape depends on the state, so the repaint is requested here.
+		/// </summary>
+		protected override void DrawableStateChanged ()
+		{
+			base.DrawableStateChanged ();
+			this.Invalidate ();
+		}
+
+		/// <summary>
+		/// Disabled is checked first, so a disabled button never shows press feedback.
+		/// </summary>
+		Color GetFillColor ()
+		{
+			if (!Enabled) {
+				return IsSelected ? Fade (SelectedBackgroundColor, DisabledOpacity) : Color.Transparent;
+			}
+			if (Pressed) {
+				return IsSelected
+					? Darken (SelectedBackgroundColor, PressedBrightness)
+					: Fade (SelectedBackgroundColor, PressedTintOpacity);
+			}
+			return IsSelected ? SelectedBackgroundColor : Color.Transparent;
+		}
+
+		Color GetBorderColor ()
+		{
+			if (IsSelected) {
+				// The border overlaps the edge of the fill. Two faded layers would add up to a
+				// darker ring there, so a disabled selected button is drawn without a border.
+				return Enabled ? GetFillColor () : Color.Transparent;
+			}
+			return Enabled ? BorderColor : Fade (BorderColor, DisabledOpacity);
+		}
+
+		static ColorStateList CreateTextColors (Color textColor)
+		{
+			// The first matching entry wins, and a negated attribute matches when the state is off.
+			var states = new int[][] {
+				new int[] { -Android.Resource.Attribute.StateEnabled },
+				new int[0]
+			};
+			var colors = new int[] {
+				Fade (textColor, DisabledOpacity).ToArgb (),
+				textColor.ToArgb ()
+			};
+			return new ColorStateList (states, colors);
+		}
+
+		static Color Fade (Color color, float opacity)
+		{
+			return Color.Argb ((int)(color.A * opacity), color.R, color.G, color.B);
+		}
+
+		static Color Darken (Color color, float brightness)
+		{
+			return Color.Argb (color.A, (int)(color.R * brightness), (int)(color.G * brightness), (int)(color.B * brightness));
+		}
+
+		/// <summary>
 		/// The shape is drawn before base.OnDraw, so the text lands on top of the fill.
 		/// </summary>
 		protected override void OnDraw (Android.Graphics.Canvas canvas)
 		{
-			// When selected, fill and border share SelectedBackgroundColor. When unselected, the
-			// fill is transparent and only the border shows, in BorderColor.
-			var backColor = IsSelected ? SelectedBackgroundColor : Color.Transparent;
-			var tintColor = IsSelected ? SelectedBackgroundColor : BorderColor;
+			// At rest, a selected button has fill and border in SelectedBackgroundColor, and an
+			// unselected one has a transparent fill with the border in BorderColor. The pressed and
+			// disabled looks are variations of these.
+			var backColor = GetFillColor ();
+			var tintColor = GetBorderColor ();
 
 			DrawBtnWithBorder (canvas, backColor, tintColor);
 
